Serialising a node always produces one element per line, tab indentation and Windows line breaks. Some uses need other layouts: Unix line breaks for files kept under version control, spaces instead of tabs, or the whole tree on one line for logging and comparing. Today that means rewriting the string afterwards, which can also change whitespace inside text values. Callers should be able to choose the per-level indentation and the line break when turning a node into XML. Calls that choose nothing must give exactly the same output as now.

The formatting is fixed inside the virtual `ToXmlString(string prefix, StringBuilder sb)`. The line break `"\r\n"` is written after the opening tag of a node with children, after its closing tag, after a self-closing tag and after a text element. Children get `prefix + "\t"` as their prefix. The parameterless `ToXmlString()` starts this with an empty prefix. The only knob a caller has is the starting prefix, and that shifts every line by the same amount. There is no way to change the line break or the per-level indentation.

Take an element `a` with one child `b` whose text is `x`. Today `ToXmlString()` gives `<a>` then CR LF, then a tab, `<b>x</b>` and CR LF, then `</a>` and CR LF. A caller that wants `<a><b>x</b></a>` on one line has to strip tabs and line breaks from the result afterwards. That also strips any tabs or line breaks that belong to text values. `XmlParser.Escape` is applied to the text, but whether it escapes tabs or CR/LF probably still has to be checked, so post-processing is unsafe. The layout has to be decided while writing.

The obvious approach is to add two parameters to the existing virtual method. That would break the override in `XmlAttribute`, which overrides exactly `ToXmlString(string prefix, StringBuilder sb)`. The base writer also calls that method for each attribute with the prefix `" "`. So the two-argument signature must stay as it is and must stay virtual. Instead I keep it and make it delegate to a new four-argument overload: `ToXmlString(prefix, sb, indent, newLine)`. The old behaviour becomes one call with the defaults.

The defaults become public constants on the class, `DefaultIndent` as `"\t"` and `DefaultNewLine` as `"\r\n"`. The two-argument method passes them, so its output and the output of `ToXmlString()` stay byte for byte the same. I could hard-code the literals in the delegating call. Naming them lets a caller pass the default for one setting and a custom value for the other, for example `DefaultIndent` with `"\n"`.

Inside the four-argument overload, the body is the old body with each `"\r\n"` replaced by `newLine` and `"\t"` replaced by `indent`. Children are written through the four-argument overload, so the chosen layout carries down the whole tree. Attributes are still written through `attribute.ToXmlString(" ", sb)`, the two-argument call, so `XmlAttribute`'s override keeps producing the attribute text exactly as now. Attributes stay on the element's line whatever layout is chosen, which is what a compact or reindented form needs.

One consequence needs weighing. Child elements used to go through the two-argument virtual; now they go through the four-argument one. A subclass that overrode only the two-argument method for elements would no longer be used for children. `XmlElement` probably adds only a constructor that passes `XmlNodeType.Element`, and `XmlAttribute` is the only override, and attributes never appear as child nodes here. So nothing should change in practice. I make the new overload virtual too, so a future element subclass can hook the configurable path.

For convenience there is also `ToXmlString(string indent, string newLine)`, which returns the string the way the parameterless version does. Overload resolution stays clean for existing calls: `ToXmlString("", sb)` with a `StringBuilder` binds only to the prefix/builder overload. The one new ambiguity is a literal `null` as the second argument, which is not a sensible call today anyway.

For edge cases, a null indent or line break is treated as empty rather than printing nothing oddly or throwing, and the doc comment says so. Empty strings for both give the single-line form. For the `a`/`b`/`x` example, `ToXmlString("", "")` yields `<a><b>x</b></a>`. `ToXmlString("  ", "\n")` yields `<a>`, LF, two spaces, `<b>x</b>`, LF, `</a>`, LF. An element with neither children nor text still ends with `" />"` followed by the chosen line break, so with empty settings `<c />` sits directly next to its siblings. The space before the slash stays as it is. A non-empty starting prefix with the compact settings still prefixes every element. That is consistent with how prefix works today: it is the caller's choice.

The class and method comments need attention. The old summary on the two-argument method says "one element per line, children indented by a tab". That stays true for that method because it uses the defaults. The new overload gets its own summary describing prefix, indent and line break. The text branch still escapes through `XmlParser.Escape`, so content is written the same in every layout.

A test should pin several things. `ToXmlString()` and `ToXmlString(DefaultIndent, DefaultNewLine)` must return identical strings for a tree mixing attributes, child elements, text and empty elements. The compact form of the `a`/`b`/`x` tree must equal `<a><b>x</b></a>`. A text value containing a tab must come through the compact form with its tab intact. A two-level tree with `"  "` and `"\n"` must show two spaces at the first level and four at the second.

Nothing else in the class needs to move. Parsing, `GetElementsByTagName`, `InnerText` and the child list are untouched, and the binary parser and the loca reader build nodes exactly as before. Only callers that opt into the new overloads see different output.

@@ -11,6 +11,16 @@
 		XmlNode m_Parent;
 		XmlNodeType m_NodeType;
 		XmlNodeList m_ChildNodes = new XmlNodeList();
+
+		/// <summary>
+		/// Indentation added per nesting level when no other indentation is given.
+		/// </summary>
+		public const string DefaultIndent = "\t";
+
+		/// <summary>
+		/// Line break written after each element when no other line break is given.
+		/// </summary>
+		public const string DefaultNewLine = "\r\n";
 
 		public XmlNode(XmlNode _Parent, XmlNodeType _NodeType)
 		{
@@ -85,6 +95,20 @@
 		/// </summary>
 		public virtual void ToXmlString(string prefix, StringBuilder sb)
 		{
+			ToXmlString(prefix, sb, DefaultIndent, DefaultNewLine);
+		}
+
+		/// <summary>
+		/// Writes the node as XML text. Each element starts with the prefix and ends with the given
+		/// line break; children get the given indentation added to the prefix. Passing empty strings
+		/// for both writes the whole tree on a single line. Null counts as an empty string.
+		/// </summary>
+		public virtual void ToXmlString(string prefix, StringBuilder sb, string indent, string newLine)
+		{
+			if (indent == null)
+				indent = "";
+			if (newLine == null)
+				newLine = "";
 			sb.Append(prefix + "<" + Name);
 			foreach (XmlNode attribute in Attributes)
 			{
@@ -92,20 +116,20 @@
 			}
 			if (m_ChildNodes.Count > 0)
 			{
-				sb.Append(">\r\n");
+				sb.Append(">" + newLine);
 				foreach (XmlNode child in m_ChildNodes)
 				{
-					child.ToXmlString(prefix + "\t", sb);
+					child.ToXmlString(prefix + indent, sb, indent, newLine);
 				}
-				sb.Append(prefix + "</" + Name + ">\r\n");
+				sb.Append(prefix + "</" + Name + ">" + newLine);
 			}
 			else if (string.IsNullOrEmpty(Text))
 			{
-				sb.Append(" />\r\n");
+				sb.Append(" />" + newLine);
 			}
 			else
 			{
-				sb.Append(">" + XmlParser.Escape(Text) + "</" + Name + ">\r\n");
+				sb.Append(">" + XmlParser.Escape(Text) + "</" + Name + ">" + newLine);
 			}
 		}
 
@@ -115,5 +139,16 @@
 			ToXmlString("", sb);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the node as XML text, using the given indentation per nesting level and the given
+		/// line break after each element.
+		/// </summary>
+		public string ToXmlString(string indent, string newLine)
+		{
+			StringBuilder sb = new StringBuilder();
+			ToXmlString("", sb, indent, newLine);
+			return sb.ToString();
+		}
 	}
 }
